Writing from the write list can crash the form instead of reporting a problem. This happens when a row with a value has no error column yet, or when its timestamp cell cannot be parsed. Such rows should be handled before any request is sent: short rows padded, bad timestamps reported in the write result box.

In ButtonWrite_Click, the loop that builds the write list runs before the try block. A malformed timestamp makes Convert.ToDateTime(lvr.SubItems[5].Text) throw a FormatException there. The existing comment admits this. Nothing catches it, so the user gets an unhandled exception instead of a message in tbWriteResult.

The same loop also clears the error column with lvr.SubItems[3].Text = "". That assumes every row with a Tag has at least four sub-items. A row whose value was set but whose error column was never created has only three: path, name and value. For that row the indexer throws ArgumentOutOfRangeException, again outside the try.

The reply loop tries to allow for short rows with a Count < 3 check, but the bound is wrong. A row with exactly three sub-items falls into the else branch and indexes SubItems[3], which throws. A row with fewer than three would get the ResultID name appended at index 2, the value column, not the error column.

I prefer padding each written row up to four sub-items while the request is built, rather than adding more bounds checks in each loop. Once padded, the clearing line is always safe. The reply loop can then assign SubItems[3] directly, so its broken Count < 3 branch goes away. Error text always lands in column 3, which is where menuWErrorClear_Click expects it.

For the timestamp, I catch only FormatException around the conversion, write a message naming the row and the offending text to tbWriteResult, and return before any server call. Reporting and stopping is better than silently dropping the timestamp, because the user asked for that value to be sent. The comment that says the parse throws outside the try block becomes false and needs rewording.

Two examples. First, a row with Tag set and sub-items ["", "T1", "5"]. Today it throws at SubItems[3]. After the fix it gets an empty fourth cell, is written, and shows any ResultID name in column 3.

Second, a second row whose timestamp cell holds "yesterday". Today this is an unhandled FormatException. After the fix tbWriteResult reads "Invalid timestamp in row 2: yesterday" and no Write call is made.

A test should pin down three things: a three-sub-item row ends with four sub-items, a bad timestamp leaves the service uncalled, and rows without a Tag are still skipped.

@@ -347,15 +347,27 @@
                         }
                         if ((lvr.SubItems.Count > 5) && (lvr.SubItems[5].Text != ""))
                         {
-                            // Parsed with the current culture's date format, so a malformed
-                            // timestamp cell throws here, before any request is sent and outside
-                            // the try block.
-                            iv.Timestamp = Convert.ToDateTime(lvr.SubItems[5].Text);
+                            // Parsed with the current culture's date format. A malformed
+                            // timestamp stops the write before any request is sent and is
+                            // reported in the write result box.
+                            try
+                            {
+                                iv.Timestamp = Convert.ToDateTime(lvr.SubItems[5].Text);
+                            }
+                            catch (FormatException)
+                            {
+                                tbWriteResult.Text = "Invalid timestamp in row " + (nItem + 1).ToString() + ": " + lvr.SubItems[5].Text;
+                                return;
+                            }
                             iv.TimestampSpecified = true;
                         }
                     }
-                    // Clears the previous result in the error column before the new write. This
-                    // needs every row with a value to have at least four sub-items.
+                    // Clears the previous result in the error column before the new write. Rows
+                    // that end before the error column are padded with empty cells first.
+                    while (lvr.SubItems.Count < 4)
+                    {
+                        lvr.SubItems.Add("");
+                    }
                     lvr.SubItems[3].Text = "";
                     ++nWrItem;
                 }
@@ -427,14 +439,8 @@
                     // keep the empty text set before the write.
                     if (iv.ResultID != null)
                     {
-                        if (lvWData.Items[nItem].SubItems.Count < 3)
-                        {
-                            lvWData.Items[nItem].SubItems.Add(iv.ResultID.Name);
-                        }
-                        else
-                        {
-                            lvWData.Items[nItem].SubItems[3].Text = iv.ResultID.Name;
-                        }
+                        // Every written row was padded to at least four sub-items above.
+                        lvWData.Items[nItem].SubItems[3].Text = iv.ResultID.Name;
                     }
                     nItem++;
                     nWrItem++;
